The melee weapon tests follow the pipe only when everything connects. The enemy always stands on the player's row, so a pipe that hits across rows would still pass. Nothing checks that a thrown pipe can be picked up and used again, and the breakage test checks damage only as a total after three swings.

Cover a throw and a swing at an enemy on another row, and taking back a thrown pipe. Check after each step whether the player holds the pipe, and what each swing costs. Every existing check must stay.

The tests all start from PickAPipe, which takes one number, the enemy's x, and puts the enemy at y 0. The pipe is spawned at the origin too, where a single H reaches it. So every scene in the class has thrower, weapon and target on one row, and every expectation is that the hit lands. A pipe that ignored rows altogether would satisfy the hit checks just as well as a correct one, and that is the biggest hole here.

The second gap is what happens to the pipe after it leaves the hand. The throw test checks that the pipe's parent is null, which says something about the pipe but not about the player. It also stops once the pipe has landed. A landed pipe that can never be picked up again would go unnoticed, although picking it up is the obvious next thing to do with it.

The third gap is in the breakage test. It raises the enemy to 100 life, swings three times and compares the total with 91 once the loop is over. The comment there says each swing costs 3, but the assertion only proves that the sum is 9. If the swings cost 0, 6 and 3, the present check still sees 91 and passes. With a check inside the loop, the first swing expects 97, finds 100 and fails at the swing that is wrong.

For the row cases I give PickAPipe an optional y that defaults to 0. PickAPipe(4f) then still builds an enemy at (4, 0), exactly as now, while PickAPipe(4f, 2f) puts it at (4, 2). The existing calls need no change. A separate scene builder for the other row would repeat the Begin block and the pickup for the sake of one coordinate. Moving the enemy after the pickup would also work, but it makes the scene harder to read than stating the position up front.

The missed throw needs some care, because a test that expects nothing to happen passes easily for the wrong reason. A pipe that drops at the player's feet also leaves the enemy unhurt. So besides comparing life before and after, I require the pipe's x to be beyond 4 after the 1.5 seconds, which shows it travelled past the enemy's position. That should hold comfortably, since another test throws at an enemy at x 19 and expects a hit, but the flight of a pipe that strikes nothing still has to be confirmed by running it.

I read the enemy's life into a local instead of writing a number in the two miss cases. What matters there is that the value does not move, and its starting figure belongs to the enemy's own setup. The 6 in the throw test and the 9 in the air test stay literal, because there the number is the point.

The swing on another row mirrors the breakage scene: x 1.8, where swings do connect on the player's row, with y set to 2. The test still asserts the AttackWithMeleeWeapon state, so a swing that never started cannot pass for a miss. One second later the life must be unchanged and the pipe still in the player's hands. I do not claim anything about whether a miss wears the pipe, because nothing in these tests settles that rule and I would be inventing it.

To take the pipe back, the player and the pipe have to meet again. Walking there with a held key would tie the test to walking speed and to where the pipe comes to rest after bouncing off the enemy. Setting the landed pipe's position to the player's recreates the condition the scene starts with, where both share a spot and one H is enough. I let a tenth of a second pass first, so that the engine can probably register the overlap before the key is pressed. The throw test already establishes that the pipe has no parent at that point, so writing its world position is safe.

That second pickup is the same sequence PickAPipe performs: tap H, wait 0.4 seconds, check that the weapon under the player is our pipe. I move it into a small helper that both use, so the two pickups are judged by the same standard. After the second one, a tap on J must again enter AttackWithMeleeWeapon, which shows that the pipe works as a weapon and is not merely attached.

Asking what the player holds now happens in many places, so the lookup through Machine becomes one property. It returns the component, so a test can compare it with the pipe or use it as a truth value, both through Unity's own object semantics. The breakage test asks the same question through Player.MeleeFSM after its loop, and I leave that assertion as it is. Replacing it would gain nothing, and keeping it means no existing check is weakened.

In the breakage loop I count swings from 1 to 3, so the expected life reads directly as 100 minus 3 times the swing: 97, 94 and 91. These checks sit after the one-second wait and before the enemy is put back in place, so they see the result of the swing alone. Possession is checked at the same moment: held after swings 1 and 2, gone after swing 3. An early break would already trip the state check on the following tap, but now it fails at the swing that caused it. The comment above the final total should say that the loop covers the individual costs. The air test gets the same possession check, since a single hit should be well short of breaking the pipe.

The header comment says the enemy goes at whatever x the test needs, which becomes incomplete once y can vary, so it has to mention the row as well. The point most worth watching on the first run is the pickup after the throw: it relies on the landed pipe returning to a state in which it can be taken. If that fails, I would treat it as a finding about the weapon and look there before softening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the pipe through pickup, swing, throw and breakage. PickAPipe builds each scene and stores
  * the enemy and the pipe in static fields, which the tests then read. The pipe is spawned at the
- * player's origin so a single H picks it up, and the enemy is placed at whatever x the test needs.
+ * player's origin so a single H picks it up, and the enemy is placed at whatever x the test needs,
+ * on the player's row unless the test gives another y.
  */
 using Game.Combat.MeleeWeapons;
 using Start.Prefabs;
@@ -21,19 +22,28 @@
         static MeleeWeapon pipe;
         static NonPlayableCharacters.NpcFSM enemy;
 
-        static void PickAPipe(float enemyX)
+        /// <summary>The melee weapon under the player's hierarchy, or null with empty hands.</summary>
+        static MeleeWeapon WeaponInHand => Machine.GetComponentInChildren<MeleeWeapon>();
+
+        static void PickAPipe(float enemyX, float enemyY = 0f)
         {
             Begin(() =>
             {
-                enemy = Enemy(new Vector3(enemyX, 0f));
+                enemy = Enemy(new Vector3(enemyX, enemyY));
                 pipe = CombatElements.Pipe(new Vector3(0f, 0f));
             });
             // The enemy is made passive so it cannot interfere with the pickup.
             Passive(enemy);
+            TakePipe();
+        }
+
+        /// <summary>Picks up the pipe, which must lie where the player stands.</summary>
+        static void TakePipe()
+        {
             GameStart.Tap(KeyCode.H);
             EngineLoop.Seconds(0.4f);
             // The pipe must now sit under the player's hierarchy; == is Unity's object comparison.
-            Assert.True(Machine.GetComponentInChildren<MeleeWeapon>() == pipe);
+            Assert.True(WeaponInHand == pipe);
         }
 
         [Fact]
@@ -47,8 +57,41 @@
             Assert.Equal(6, enemy.GameCharacter.GetCurrentLife());
             // Once thrown, the pipe is detached from the player.
             Assert.Null(pipe.transform.parent);
+            Assert.False(WeaponInHand);
             // It lands on the player's y, compared to two decimals.
             Assert.Equal(Player.transform.position.y, pipe.transform.position.y, 2);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AThrownPipeFliesPastAnEnemyOnAnotherRow()
+        {
+            // The x at which a throw hits on the player's row, so only the row can spare the enemy.
+            PickAPipe(4f, 2f);
+            var life = enemy.GameCharacter.GetCurrentLife();
+            GameStart.Tap(KeyCode.H);
+            Assert.Equal("ThrowMeleeWeapon", Melee);
+            EngineLoop.Seconds(1.5f);
+            // The pipe went beyond the enemy's x, so it did pass it.
+            Assert.True(pipe.transform.position.x > 4f);
+            Assert.Equal(life, enemy.GameCharacter.GetCurrentLife());
+            Assert.False(WeaponInHand);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AThrownPipeCanBeTakenBackAndSwungAgain()
+        {
+            PickAPipe(4f);
+            GameStart.Tap(KeyCode.H);
+            EngineLoop.Seconds(1.5f);
+            Assert.False(WeaponInHand);
+            // Brings the landed pipe to the player, so the test does not depend on where it fell.
+            pipe.transform.position = Player.transform.position;
+            EngineLoop.Seconds(0.1f);
+            TakePipe();
+            GameStart.Tap(KeyCode.J);
+            Assert.Equal("AttackWithMeleeWeapon", Melee);
             NoErrors();
         }
 
@@ -77,6 +120,22 @@
             EngineLoop.Seconds(0.6f);
             // The aerial swing leaves the enemy at 9.
             Assert.Equal(9, enemy.GameCharacter.GetCurrentLife());
+            // One hit does not break the pipe.
+            Assert.True(WeaponInHand == pipe);
+            NoErrors();
+        }
+
+        [Fact]
+        public void APipeSwungAtAnEnemyOnAnotherRowMissesAndStaysInHand()
+        {
+            // The x at which a swing hits on the player's row, so only the row can spare the enemy.
+            PickAPipe(1.8f, 2f);
+            var life = enemy.GameCharacter.GetCurrentLife();
+            GameStart.Tap(KeyCode.J);
+            Assert.Equal("AttackWithMeleeWeapon", Melee);
+            EngineLoop.Seconds(1f);
+            Assert.Equal(life, enemy.GameCharacter.GetCurrentLife());
+            Assert.True(WeaponInHand == pipe);
             NoErrors();
         }
 
@@ -87,11 +146,14 @@
             // Raises the enemy to 100 life and refills it, so three pipe hits cannot kill it.
             enemy.GameCharacter.maxLife = 100;
             enemy.GameCharacter.RestoreAllHealthPoints();
-            for (int i = 0; i < 3; i++)
+            for (int swing = 1; swing <= 3; swing++)
             {
                 GameStart.Tap(KeyCode.J);
                 Assert.Equal("AttackWithMeleeWeapon", Melee);
                 EngineLoop.Seconds(1f);
+                // Every swing costs 3, and the pipe stays in hand until the third.
+                Assert.Equal(100 - 3 * swing, enemy.GameCharacter.GetCurrentLife());
+                Assert.Equal(swing < 3, WeaponInHand == pipe);
                 // Puts the enemy back in reach and able to be hit after each swing. This covers
                 // its position, its state, its sprite offset and its hit receiver.
                 enemy.transform.parent.position = new Vector3(1.8f, 0f);
@@ -99,7 +161,8 @@
                 enemy.CombatFsm.Selector.ResetSpritePosition();
                 enemy.CombatFsm.Selector.HitReceiver.Enable();
             }
-            // Three swings cost 9 in total (100 → 91), 3 each, and the third one breaks the pipe.
+            // The loop checks each swing; together they cost 9 (100 → 91), and the third one
+            // breaks the pipe.
             Assert.Equal(91, enemy.GameCharacter.GetCurrentLife());
             Assert.False(Player.MeleeFSM.GetComponentInChildren<MeleeWeapon>());
             Assert.Equal("Broken", pipe.currentStateDebug);
